When the application is launched a second time, the first copy should come forward the way the user left it. It does not do that today. Every window found is forced to maximized, even one the user had sized by hand. A minimized window is maximized instead of being restored to its last size and position. The loop also calls into Win32 for the launching process itself and for processes that have no window yet. If the first copy is still starting up, the second launch exits and nothing appears. The fix should restore the existing window faithfully and wait briefly for it to appear.

Today the single-instance path works like this. If the named mutex already exists, `Main` calls `ActivateRunningInstance("MiraRel")` and returns. That method takes every process from `Process.GetProcessesByName(name)`. For each one it calls `SetForegroundWindow` on `MainWindowHandle` and then `ShowWindow` with 3, which is SW_SHOWMAXIMIZED. There are no filters and no result, and the method cannot tell whether anything actually came to the front.

This has several consequences. The second launch is itself a process with that name, so it is in the array too. Its `MainWindowHandle` is `IntPtr.Zero` because it never created a form, so two user32 calls go out with a null handle. A copy that is still inside `Form1`'s constructor also has a zero handle, and the same thing happens to it. If the first copy is open at a normal size, the user gets it back maximized, which they never asked for. If it is minimized, the order is also wrong: `SetForegroundWindow` runs on an iconic window before it is shown, and then it is maximized instead of returned to its previous placement. Finally, the `Process` objects are never disposed.

The window handling I want is simple. Skip the current process by comparing ids. Skip any process whose `MainWindowHandle` is zero. For the rest, check `IsIconic`. If the window is minimized, call `ShowWindow` with SW_RESTORE (9). That puts the window back into its previous placement, so a window that was maximized before it was minimized comes back maximized and a normal one comes back normal. After that, call `SetForegroundWindow`. A window that is already visible keeps its size and only moves to the front. Each `Process` is wrapped in `using`, and the method reports whether it activated at least one window.

The return type changes from void to bool. No other code in the program appears to call this method. Callers that use it as a statement still compile, because the result can be ignored. The name and parameter stay the same. The `[DllImport]` declarations for `SetForegroundWindow`, `GetForegroundWindow` and `ShowWindow` stay as they are. I add `IsIconic` next to them in the same style, including the trailing space in the library string, so the declarations stay consistent.

The startup race needs a retry in `Main`. The new result makes that possible. When the mutex is not new, `Main` calls `ActivateRunningInstance` and retries up to a fixed number of times, sleeping between attempts, until it reports success. `System.Threading` is already imported for `Mutex`, so `Thread.Sleep` needs nothing new. Blocking the STA thread here is fine because this process never starts a message loop. I pick 10 attempts 200 ms apart. The worst case is about two seconds in an invisible process, and that covers the time a first copy normally needs to show `Form1`. I give the numbers named private constants, along with the restore show command, so the magic 3 and its comment go away.

I also considered a different design: have the running instance listen for a broadcast message or a named event and bring itself forward. That is more robust against focus-stealing rules, but it needs changes inside `Form1`, which I am not touching. Retrying from the outside stays within this file and reuses the mechanism the code already has. I also keep the hard-coded process name "MiraRel", because the mutex name is hard-coded the same way. Changing how the instance is identified is a separate question.

Here are two examples. In the first, one copy runs at 900×600 and the user launches again. With the present lines, the loop sees two processes. It calls `SetForegroundWindow(IntPtr.Zero)` and `ShowWindow(IntPtr.Zero, 3)` for the new one. Then it brings the first copy forward and maximizes it to fill the screen. With the new lines, the new process is skipped by id. The first copy is not iconic, so it only gets `SetForegroundWindow`. It stays at 900×600, the method returns true, and the loop in `Main` stops after its first attempt.

In the second example, the user double-clicks twice quickly, and the first copy has created the mutex but not yet its form. With the present lines, both handles are zero, nothing happens, and the second process exits. With the new lines, the first attempt returns false and the loop sleeps 200 ms. It tries again until the first copy's handle appears, then brings it forward. If the handle never appears within the ten attempts, the second process simply exits, which is no worse than today.

There are edge cases. `MainWindowHandle` is zero for a process whose main window is hidden, for example a form that hides itself instead of minimizing. The retries will expire in that case and the launch ends quietly, just as it does now. Reading `Id` or `MainWindowHandle` of a process that exits between enumeration and access could throw. I leave that as it is, because the present code has the same exposure. The mutex, the font check and the normal startup path stay exactly as they are. The only change in `Main` is inside the `!ret` branch. The header comment and the XML doc on the method have to describe the new behavior, so I update both.

A test of the pure logic is awkward because it needs real windows. A manual check should cover these cases: a second launch against a normal-size window leaves its size alone; against a minimized window it restores the previous placement, maximized or not; during the first copy's startup it still brings the window forward once it exists; and no call is made with a zero handle. If the selection of processes is ever factored out, a unit test should pin down that the current process id is always excluded.

@@ -1,7 +1,9 @@
 /*
- * Starts the application as a single instance. A named mutex decides between bringing existing
- * MiraRel processes forward and starting normally. Starting normally means making sure the UI font
- * is present, running Form1 and releasing the mutex when it closes.
+ * Starts the application as a single instance. A named mutex decides between bringing the window of
+ * the already running instance forward and starting normally. Bringing it forward skips the launching
+ * process, restores a minimized window to its previous placement without forcing it maximized and
+ * retries briefly while the running instance has not created its window yet. Starting normally means
+ * making sure the UI font is present, running Form1 and releasing the mutex when it closes.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,13 @@
 
 internal static class Program
 {
+    // ShowWindow command that returns a minimized window to its previous size and position.
+    private const int SW_RESTORE = 9;
+
+    // How often and how far apart a second launch looks for the running instance's window.
+    private const int ActivationAttempts = 10;
+    private const int ActivationRetryDelayMs = 200;
+
     [DllImport("user32.dll ")]
     public static extern void SetForegroundWindow(IntPtr hwnd);
 
@@ -25,15 +34,44 @@
     [DllImport("user32.dll ")]
     public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-    public static void ActivateRunningInstance(string name)
+    [DllImport("user32.dll ")]
+    public static extern bool IsIconic(IntPtr hWnd);
+
+    /// <summary>
+    ///     Brings the main window of another running process with the given name to the foreground.
+    /// </summary>
+    /// <param name="name">Process name without extension.</param>
+    /// <returns>true when at least one window was brought forward.</returns>
+    public static bool ActivateRunningInstance(string name)
     {
+        var activated = false;
+        int currentId;
+        using (var current = Process.GetCurrentProcess())
+        {
+            currentId = current.Id;
+        }
+
         var process = Process.GetProcessesByName(name);
         foreach (var p in process)
         {
-            SetForegroundWindow(p.MainWindowHandle);
-            // 3 is SW_SHOWMAXIMIZED, so each matching window is shown maximized.
-            ShowWindow(p.MainWindowHandle, 3);
+            using (p)
+            {
+                // The launching process matches the name as well and never shows a window.
+                if (p.Id == currentId) continue;
+
+                // A process that is still starting has no main window handle yet.
+                var hWnd = p.MainWindowHandle;
+                if (hWnd == IntPtr.Zero) continue;
+
+                // A minimized window goes back to its previous placement, maximized or not.
+                // A visible window keeps its size and is only brought to the front.
+                if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                activated = true;
+            }
         }
+
+        return activated;
     }
 
     /// <summary>
@@ -71,7 +109,12 @@
         var mutex = new Mutex(true, "MiraRel", out var ret);
         if (!ret)
         {
-            ActivateRunningInstance("MiraRel");
+            // The running instance may still be creating its main window, so keep looking briefly.
+            for (var attempt = 0; attempt < ActivationAttempts; attempt++)
+            {
+                if (ActivateRunningInstance("MiraRel")) break;
+                Thread.Sleep(ActivationRetryDelayMs);
+            }
         }
         else
         {
